The reports wordings can only be reached one key at a time. Nothing says which keys make up the Transfers screen, the accuracy tab or the batch-trace tab, and nothing gives the accuracy periods, groupings or column headings as an ordered set. Anyone checking that the English and Urdu catalogues both cover a screen, or offering its choices in order, has to write the names out by hand and can easily miss one. We want to be able to ask for each screen's keys, for each of those ordered sets, and for all reports keys together. Existing keys and their values must not change.

At present every reports wording is its own public static readonly field built with ResourceKey.For. That suits a view model that wants one particular text, because the name is checked by the compiler. It does not help code that needs to know which texts belong together. TransferRoute, AccuracyRateHeading and BatchTraceOverrideExpiredOn are simply three fields among many; only the name prefix and the dotted value hint at the screen each one serves, and no member can be asked for the whole set.

The class comment says that the English and the Urdu catalogue draw on the same keys. That is the promise most worth checking, and it is awkward to check today. A test that wants to know whether both catalogues cover the batch-trace tab has to list the tab's keys itself. Once a new key appears, that private list is out of date, and the test keeps passing while a wording is missing in one language.

The accuracy tab has a second form of the same need. Its period choices, grouping choices and column headings are sequences, not just collections. CountAccuracyCardViewModel asks for the four periods and the four groupings by name, one at a time, so the order of the choices rests with that caller. I want the order stated next to the keys, where a second reader such as a test or an export can take it without repeating it.

So I give the class lists in two layers. AccuracyPeriods, AccuracyGroupings and AccuracyColumns are the small ordered ones. TransfersScreen, AccuracyTab and BatchTraceTab each hold everything one screen owns, and All joins those three. AccuracyTab takes the small lists in instead of naming their keys again, so a fifth period put into AccuracyPeriods reaches both the tab list and All with no further work.

The obvious alternative is reflection: walk the public fields and collect every ResourceKey. It would never miss a key, but it could tell the screens apart only by matching prefixes of names or values, and reflection gives no firm promise about the order of fields. It would also put a startup cost and a trimming hazard into production code for something that is really a statement of intent. I prefer explicit lists here, and I leave reflection to a test that proves the lists complete.

I also consider splitting the keys into a nested class per screen. That would show the grouping in the type system, but it would rename every key that callers already use, such as ReportsStringKeys.AccuracyNobody. Keeping the fields where they are and setting lists beside them gives the same knowledge without disturbing anyone.

The one real trap is initialisation order. C# runs static field and property initialisers in the order they are written. A list placed above one of its keys would silently capture the default value of that field, and a combined list placed above one of its parts would fail when the type is first used. Each list therefore sits below the last key it names, and All comes after the three screen lists. I put this rule in the class comment, because a later tidy-up that gathers all the lists at the top would compile and still be wrong.

I make the lists get-only properties and not public fields. The existing fields are all of type ResourceKey, and a guard that walks the public fields probably expects exactly that type; whether one does so without filtering still has to be checked. With properties, such a walk meets the same public fields as before, since the storage behind a property is private.

Exposing a bare array as IReadOnlyList would let a caller cast it back and overwrite an element for the whole process. A small private helper, ListOf, takes the keys and wraps them with Array.AsReadOnly, so every list is read-only in fact as well as in its declared type. The combined lists pass it a fresh array from ToArray, so nothing else holds a reference to the array underneath.

A concrete case for the ordered lists: today, to learn what the last accuracy period is, a reader has to know the name AccuracyPeriodTwelveMonths. With the new member, AccuracyPeriods has four entries and the one at index 3 is the key made from reports.accuracy.period.twelve-months. In the same way AccuracyGroupings starts with the key made from reports.accuracy.by.category and ends with the one made from reports.accuracy.by.counter.

The totals can be counted straight from the lists. TransfersScreen holds 6 keys. AccuracyTab holds 12 of its own plus 4 periods, 4 groupings and 5 column headings, which makes 25. BatchTraceTab holds 26, so All holds 57. If a wording for reports.transfers.route were missing from the Urdu catalogue, a check that loops over TransfersScreen would come to that key and could name it; now such a check finds it only if its author remembered TransferRoute.

I promise order only where it carries meaning. The three small lists say in their summaries what their order is. AccuracyTab is described merely as every key of the tab, because it puts its own words first and then the periods, groupings and headings, which is not how a reader meets them on screen. Nobody should lay out the tab from that list, and the summary does not invite it.

The cost I accept is that a new key must be written in two places: its field and its list. The class comment says so, but a comment does not enforce it. A test should: collect the public static fields of type ResourceKey by reflection and require the same set as All, with no key appearing twice in All. That one comparison catches a forgotten key, a key listed under two screens and, most likely, a default value captured through bad ordering.

Beyond that, a test should pin the exact sequence of the three small lists, since their order is part of what they offer, and then loop over All against both catalogues to require a wording in each. Every existing field keeps its name, type and key string, so callers that pass ReportsStringKeys.AccuracyNoCounts and the rest to Localiser.Text get the same text as before. Moving the accuracy view model over to the ordered lists can wait, because it probably pairs each text with a choice value that these keys do not carry.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
@@ -7,6 +11,10 @@
 /// is kept out of the printed catalogue's way.
 ///
 /// <para>The English and the Urdu catalogue draw on the same keys.</para>
+///
+/// <para>The lists gather those keys by screen and by choice. Static members are initialised in
+/// the order they are written, so each list sits below every key it names; a new key belongs in
+/// its screen's list as well.</para>
 /// </summary>
 public static class ReportsStringKeys
 {
@@ -28,6 +36,15 @@
     /// <summary>One direction in the from -&gt; to arrow.</summary>
     public static readonly ResourceKey TransferRoute = ResourceKey.For("reports.transfers.route");
 
+    /// <summary>Every key of the Transfers screen.</summary>
+    public static IReadOnlyList<ResourceKey> TransfersScreen { get; } = ListOf(
+        Transfers,
+        OnTheRoad,
+        ByRoute,
+        NoTransfers,
+        TransitDays,
+        TransferRoute);
+
     /// <summary>
     /// The accuracy tab's own words - they say on their own terms what a count, a short and a
     /// rate of shorts mean.
@@ -50,6 +67,14 @@
     public static readonly ResourceKey AccuracyPeriodThreeMonths = ResourceKey.For("reports.accuracy.period.three-months");
     public static readonly ResourceKey AccuracyPeriodSixMonths = ResourceKey.For("reports.accuracy.period.six-months");
     public static readonly ResourceKey AccuracyPeriodTwelveMonths = ResourceKey.For("reports.accuracy.period.twelve-months");
+
+    /// <summary>The period choices, shortest first.</summary>
+    public static IReadOnlyList<ResourceKey> AccuracyPeriods { get; } = ListOf(
+        AccuracyPeriodThisMonth,
+        AccuracyPeriodThreeMonths,
+        AccuracyPeriodSixMonths,
+        AccuracyPeriodTwelveMonths);
+
     /// <summary>
     /// The grouping choices, one per way counts can be grouped.
     /// </summary>
@@ -57,6 +82,14 @@
     public static readonly ResourceKey AccuracyByLocation = ResourceKey.For("reports.accuracy.by.location");
     public static readonly ResourceKey AccuracyByPeriod = ResourceKey.For("reports.accuracy.by.period");
     public static readonly ResourceKey AccuracyByCounter = ResourceKey.For("reports.accuracy.by.counter");
+
+    /// <summary>The grouping choices, in the order they are offered.</summary>
+    public static IReadOnlyList<ResourceKey> AccuracyGroupings { get; } = ListOf(
+        AccuracyByCategory,
+        AccuracyByLocation,
+        AccuracyByPeriod,
+        AccuracyByCounter);
+
     /// <summary>
     /// Group names for counts that have no category, or no counter recorded.
     /// </summary>
@@ -88,6 +121,36 @@
     public static readonly ResourceKey AccuracyShortHeading = ResourceKey.For("reports.accuracy.column.short");
     public static readonly ResourceKey AccuracyValueHeading = ResourceKey.For("reports.accuracy.column.value");
     public static readonly ResourceKey AccuracyRateHeading = ResourceKey.For("reports.accuracy.column.rate");
+
+    /// <summary>The table's column headings, in display order.</summary>
+    public static IReadOnlyList<ResourceKey> AccuracyColumns { get; } = ListOf(
+        AccuracyGroupHeading,
+        AccuracyCountsHeading,
+        AccuracyShortHeading,
+        AccuracyValueHeading,
+        AccuracyRateHeading);
+
+    /// <summary>Every key of the accuracy tab, its choices and column headings included.</summary>
+    public static IReadOnlyList<ResourceKey> AccuracyTab { get; } = ListOf(
+        new[]
+        {
+            Accuracy,
+            AccuracyIntro,
+            AccuracyPeriodLabel,
+            AccuracyGroupingLabel,
+            AccuracyUncategorised,
+            AccuracyNobody,
+            AccuracyNoCounts,
+            AccuracyNoVariance,
+            AccuracyUniform,
+            AccuracyLegacyExcluded,
+            AccuracyTruncated,
+            AccuracyRefused,
+        }
+        .Concat(AccuracyPeriods)
+        .Concat(AccuracyGroupings)
+        .Concat(AccuracyColumns)
+        .ToArray());
 
     /// <summary>
     /// The batch-trace tab's own words - a shop checking one lot reads these, so they say where
@@ -147,4 +210,44 @@
     public static readonly ResourceKey BatchTraceOverrideAuthorisedBy = ResourceKey.For("reports.batch-trace.override.authorised-by");
     public static readonly ResourceKey BatchTraceOverrideInsteadOf = ResourceKey.For("reports.batch-trace.override.instead-of");
     public static readonly ResourceKey BatchTraceOverrideExpiredOn = ResourceKey.For("reports.batch-trace.override.expired-on");
+
+    /// <summary>Every key of the batch-trace tab.</summary>
+    public static IReadOnlyList<ResourceKey> BatchTraceTab { get; } = ListOf(
+        BatchTrace,
+        BatchTraceLotNumber,
+        BatchTraceHint,
+        BatchTraceFind,
+        BatchTraceShowMore,
+        BatchTraceNothingCarriesIt,
+        BatchTraceChoose,
+        BatchTraceCameFrom,
+        BatchTraceWentTo,
+        BatchTraceRemains,
+        BatchTraceOverrides,
+        BatchTraceOriginUnknown,
+        BatchTraceNoMovements,
+        BatchTraceNoneLeft,
+        BatchTraceNoOverrides,
+        BatchTraceConsignment,
+        BatchTraceExpires,
+        BatchTraceNoExpiry,
+        BatchTraceSupplier,
+        BatchTraceReceipt,
+        BatchTraceReceivedOn,
+        BatchTraceOverrideFefo,
+        BatchTraceOverrideExpiry,
+        BatchTraceOverrideAuthorisedBy,
+        BatchTraceOverrideInsteadOf,
+        BatchTraceOverrideExpiredOn);
+
+    /// <summary>Every reports key, screen by screen - what each catalogue has to carry.</summary>
+    public static IReadOnlyList<ResourceKey> All { get; } = ListOf(
+        TransfersScreen
+        .Concat(AccuracyTab)
+        .Concat(BatchTraceTab)
+        .ToArray());
+
+    /// <summary>Wraps the keys so that no caller can change a shared list.</summary>
+    private static IReadOnlyList<ResourceKey> ListOf(params ResourceKey[] keys) =>
+        Array.AsReadOnly(keys);
 }
